Once a symbol's logo has been answered locally, nothing can make the provider ask the server again. A picture in the classic grids' cache, a fresh disk picture or a remembered no-logo answer each end the load, so an outdated logo or a newly published one stays wrong on screen.

Let a caller ask for one symbol to be fetched from the server now, ahead of the queue and regardless of any backoff. The current picture must stay up unless a usable new one arrives. Ordinary lookups must behave as they do today, and the classic grids keep pictures they already hold.

The load for a symbol is a chain of early exits. If the classic grids' cache has a picture, `Load` shows it and returns. If the disk answers `NoLogo`, it marks the source and returns. If the disk has a picture that decodes and is not stale, it shows that and returns. The server is reached only when all three have failed to settle the matter, or when the disk picture is stale.

That is right for ordinary painting, where the point is to avoid requests. It leaves no way to say that the local answer is wrong, though. When a company changes its logo, or gets one after the no-logo marker was written, the provider goes on believing the local copy until it ages out. The treemap, alert rows and trade ticket all get their sources through `Get`, so they all share that one answer.

What is missing is an explicit request that bypasses the early exits for one symbol. I add a public `Refresh(string symbol)` beside `Prioritize`. Deleting the disk files first and then loading normally would be the obvious shortcut, but it throws away the only fallback if the server turns out to be unreachable, and it does nothing about a hit in the classic cache. Carrying the intent through to `Load` keeps every local copy intact.

The intent has to travel from the caller to a worker, and the queue carries only sources. I could put a flag on `LogoSource`, but that is the bindable object and this is purely the provider's bookkeeping. A `HashSet<string>` named `_refresh`, guarded by the same `_lock` as the queue and the source table, is enough. The worker removes the symbol from it in the same locked block that dequeues the source, and passes the result to `Load` as a boolean.

The awkward case is a refresh that arrives while the source is busy. Busy covers two situations: still waiting, or already in a worker's hands. If it is waiting, marking the symbol and moving it to the front is sufficient, because the worker will find the mark when it dequeues. If a worker already has it, that load may be about to stop at a fresh disk picture, so the request would be lost if I ignored it.

Queueing it straight away in that second situation would be wrong too. Two workers could then load the same source at once, and the first to finish would clear `Busy` under the other. So `Refresh` only leaves the mark, and the `finally` block in `Work` looks for it after clearing `Busy` and enqueues the source again at the front. Both steps happen inside one `Update`, hence under one hold of the lock, so nobody observes the source as idle in between. Several requests made during one load collapse into a single extra one, since the set holds a symbol once.

No mark can be stranded by this. A symbol enters the set only when its source is being enqueued, is already waiting, or is with a worker; the first two end in a dequeue that removes the mark, and the third ends in the `finally` that queues it. The worker running that `finally` is still counted in `_running`, so it goes back to the queue itself even if `Enqueue` starts no other.

Inside `Load`, the present code uses `onDisk` for two jobs: the disk result, and a signal that a picture is already on screen, which is why it is set to null when decoding fails. A refresh breaks that double duty, because a picture may be showing that came from the classic cache or from an earlier load. I replace the signal with a local `shown`. For an ordinary load it starts false and becomes true exactly where `onDisk` used to stay non-null, namely after a stale disk picture has decoded and been shown, so the no-logo branch reaches the same decision as before.

For a refresh, `shown` starts from whether the source already has an image. That matters for more than the no-logo branch: re-showing a local copy over a newer picture would make the logo jump back to the old one and forward again. If nothing is showing yet, the local copies are still used as a first picture, and the load then carries on to the server. Reading `source.Image` from a worker is only a reference read. If an image posted to the dispatcher has not landed yet, the worst outcome is that a local picture is posted once more before the server's answer.

Take a symbol "ABC" with a fresh, decodable disk picture and nothing in the classic cache. Today its load shows the picture and returns at the check on `onDisk.Stale`, with no request sent. Under the new lines an ordinary load still returns there, because `refresh` is false. After `Refresh("ABC")`, with that picture already on the source, `shown` starts true, both local steps are skipped, and `FromServerAsync` is called; an `Image` answer replaces the picture.

Now take "XYZ", whose disk answer is `NoLogo`. Today the load sets `source.NoLogo` to true and returns. With a refresh that answer is passed over and the server is asked. If it sends a decodable picture, the source must also stop claiming it has no logo, so the `Image` case now sets `NoLogo` to false along with resetting `Failures`. I do this only when decoding succeeds: a damaged download says nothing new, and clearing the flag for it would probably invite repeated requests from `Get`. For ordinary loads the flag is already false at that point, since a source known to have no logo is not queued by `Get`.

The other server answers need little. If the server says there is no logo while a picture is up, the picture stays, as it does for a stale one today. A failed request still calls `Failed`, which touches neither the image nor the no-logo flag here. `Refresh` itself does not consult `WantsAnotherTry`, because someone asking explicitly should not have to sit out the wait. I do not repeat a failed refresh automatically; the caller can ask again.

On storage, the loader already saves server pictures and no-logo answers to the disk cache, so a successful refresh should outlive the session without new code here. The classic grids are different: that cache belongs to them, and the picture they hold is left alone. An empty symbol is ignored, and an unknown one gets a source created for it, so a later `Get` returns that same object. Whether any HTTP layer beneath the fetch could itself answer from a cache still has to be checked.

Tests should pin down that a refresh reaches the server past a fresh disk picture, past a no-logo marker and past a classic cache hit, while plain `Get` does not. They should also hold a load open, call `Refresh` twice, and expect exactly one further load with `Idle` false until it ends. A failed request, a no-logo answer and undecodable bytes should each leave an existing image in place, and a picture arriving for a symbol marked as having none should leave `NoLogo` false.

@@ -5,7 +5,8 @@
  * by up to eight worker tasks, and the workers share one lock with the source table. A source is
  * marked Busy from enqueue until its load ends. Freshness on disk is judged by file write time, so
  * a stale picture is shown at once and then fetched again. A failed request backs off per symbol
- * and is queued again only when the grid asks for that symbol after the wait.
+ * and is queued again when the grid asks for that symbol after the wait. Refresh asks the server
+ * about one symbol without waiting, whatever the two caches hold for it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,15 @@
         readonly LogoLoader _loader;
         /// <summary>
         /// One source per symbol, kept for the provider's lifetime; it is guarded by _lock together
-        /// with _waiting and _running.
+        /// with _waiting, _refresh and _running.
         /// </summary>
         readonly Dictionary<string, LogoSource> _sources = new Dictionary<string, LogoSource>();
         readonly LogoQueue<LogoSource> _waiting = new LogoQueue<LogoSource>();
+        /// <summary>
+        /// Symbols whose next load must reach the server. A worker takes the symbol out when it
+        /// dequeues the source, so a symbol found here after a load was asked for during that load.
+        /// </summary>
+        readonly HashSet<string> _refresh = new HashSet<string>();
         readonly object _lock = new object();
         /// <summary>
         /// The number of live worker tasks, never above Workers. Enqueue increments it, and only a
@@ -344,6 +350,33 @@
         }
 
         /// <summary>
+        /// Asks the server for the symbol's logo now, even if a local answer is still fresh, the
+        /// symbol is known to have no logo, or its retry time has not passed. The picture on
+        /// screen stays until a usable new one arrives; a failed refresh is not repeated by itself.
+        /// </summary>
+        public void Refresh(string symbol)
+        {
+            // An empty symbol has no stored source and nothing to fetch.
+            if (string.IsNullOrEmpty(symbol)) return;
+            lock (_lock)
+            {
+                // A symbol nobody has asked for yet gets its source here, and a later Get returns
+                // the same one.
+                if (!_sources.TryGetValue(symbol, out LogoSource source))
+                {
+                    source = new LogoSource(symbol);
+                    _sources[symbol] = source;
+                }
+                _refresh.Add(symbol);
+                // A busy source is either waiting, and is moved forward, or already with a worker,
+                // which queues it again when its load ends. Queueing it here in that second case
+                // would let two workers load one source at the same time.
+                if (source.Busy) _waiting.Prioritize(new[] { symbol });
+                else Enqueue(source, true);
+            }
+        }
+
+        /// <summary>
         /// Callers hold _lock. The queue ignores a key that is already queued, so repeated Gets
         /// never duplicate work.
         /// </summary>
@@ -365,6 +398,7 @@
             while (true)
             {
                 LogoSource source;
+                bool refresh;
                 lock (_lock)
                 {
                     // The worker exits under the same lock that Enqueue uses to check _running. An
@@ -375,8 +409,11 @@
                         _running--;
                         break;
                     }
-                }
-                try { await Load(source).ConfigureAwait(false); }
+                    // Taken out together with the source, so a refresh asked for from here on is
+                    // seen as a new one when this load ends.
+                    refresh = _refresh.Remove(source.Symbol);
+                }
+                try { await Load(source, refresh).ConfigureAwait(false); }
                 catch (Exception)
                 {
                     // An unexpected exception is treated like a failed request and enters the same
@@ -386,8 +423,13 @@
                 finally
                 {
                     // Busy is cleared whatever the outcome, which lets WantsAnotherTry allow a
-                    // later retry.
-                    Update(source, () => source.Busy = false);
+                    // later retry. A refresh asked for during the load is queued under the same
+                    // lock, so the source never looks idle in between.
+                    Update(source, () =>
+                    {
+                        source.Busy = false;
+                        if (_refresh.Contains(source.Symbol)) Enqueue(source, true);
+                    });
                 }
             }
         }
@@ -399,38 +441,50 @@
             lock (_lock) change();
         }
 
-        async Task Load(LogoSource source)
+        /// <summary>
+        /// With refresh set, the local caches only supply a first picture for a source that has
+        /// none, and the load always goes on to the server.
+        /// </summary>
+        async Task Load(LogoSource source, bool refresh)
         {
             string symbol = source.Symbol;
-
-            // A hit in the classic grids' cache ends the load without touching the disk or the
-            // server.
-            if (GuiEnvironment.CompanyLogoCache.TryGetValue(symbol, out Image classic))
-            {
-                Show(source, ToImageSource(classic));
-                return;
-            }
-
-            // A null result means the disk has no usable answer, and the load goes on to the
-            // server.
-            LogoResult onDisk = _loader.FromDisk(symbol);
-            if (onDisk != null)
-            {
-                if (onDisk.Outcome == LogoOutcome.NoLogo)
+            // True once the source has a picture that a no-logo answer must not displace. A source
+            // being refreshed may have one already, and an older local copy must not replace it.
+            bool shown = refresh && source.Image != null;
+
+            // A hit in the classic grids' cache ends an ordinary load without touching the disk or
+            // the server.
+            if (!shown && GuiEnvironment.CompanyLogoCache.TryGetValue(symbol, out Image classic))
+            {
+                ImageSource held = ToImageSource(classic);
+                Show(source, held);
+                if (!refresh) return;
+                shown = held != null;
+            }
+
+            // A null result means the disk has no usable answer or was not needed, and the load
+            // goes on to the server.
+            LogoResult onDisk = shown ? null : _loader.FromDisk(symbol);
+            if (onDisk != null && onDisk.Outcome == LogoOutcome.NoLogo)
+            {
+                // A refresh asks the server whether the remembered answer still holds.
+                if (!refresh)
                 {
                     Update(source, () => source.NoLogo = true);
                     return;
                 }
+            }
+            else if (onDisk != null)
+            {
                 ImageSource decoded = Decode(onDisk.Bytes);
-                // Setting onDisk to null makes a later server no-logo answer mark the source
-                // NoLogo, since no picture was shown.
-                if (decoded == null) onDisk = null; // corrupt cache entry - fall through to the server
-                else
+                // A corrupt cache entry decodes to null and falls through to the server.
+                if (decoded != null)
                 {
                     Show(source, decoded);
-                    if (!onDisk.Stale) return;
-                }
-                // A fresh picture stops here; a stale one is fetched again.
+                    // A fresh picture stops here; a stale or refreshed one is fetched again.
+                    if (!onDisk.Stale && !refresh) return;
+                    shown = true;
+                }
             }
 
             LogoResult fetched = await _loader.FromServerAsync(symbol).ConfigureAwait(false);
@@ -439,13 +493,20 @@
                 case LogoOutcome.Image:
                     // A success resets the failure count, so a later failure starts the backoff
                     // again at its shortest wait.
-                    Update(source, () => source.Failures = 0);
-                    Show(source, Decode(fetched.Bytes));
+                    ImageSource picture = Decode(fetched.Bytes);
+                    Update(source, () =>
+                    {
+                        source.Failures = 0;
+                        // A refresh can find a logo for a symbol that was known to have none.
+                        if (picture != null) source.NoLogo = false;
+                    });
+                    Show(source, picture);
+                    // The classic grids keep a picture they already hold, even after a refresh.
                     ShareWithClassicGrids(symbol, fetched.Bytes);
                     break;
                 case LogoOutcome.NoLogo:
-                    // Keep any stale picture already shown.
-                    if (onDisk == null) Update(source, () => source.NoLogo = true);
+                    // Keep any picture already shown.
+                    if (!shown) Update(source, () => source.NoLogo = true);
                     break;
                 default:
                     // Not a fact about the symbol: try again later, with backoff.
